When the index loads its data files from disk, it trusts whatever id each file contains. If someone copies a data file inside the folder, both carry the same id, and the second never becomes reachable by id, with no message. A file whose id is 0 is accepted as it is, although 0 means "unset" for metadata.

Every loadable data file should end up in the index under its own non-zero id. The first file in order keeps a shared id. A replacement id should be saved in the data file, so that it survives later refreshes, and a warning should name the file and both ids. Files with a valid id of their own stay untouched.

When LoadFileFromDisk is true, the id comes straight from the deserialized data, and the metadata id is not applied. Nothing between reading the object and setting its Name and Path looks at that id. The weakness shows in AddFileToIndex: FilesById only accepts a file whose Id is not already a key, and when the key is taken the method simply moves on. Whether the file still lands in Files depends on how TFile defines equality. If equality rests on the id, the file is missing from both collections; if not, it sits in Files but cannot be found by id.

Take data files "a" and "b" that both hold Id 5, where the metadata of "b" holds 77. Today "a" is stored under key 5, then "b" arrives with 5, ContainsKey(5) is true, and "b" is never added to FilesById. With the new check, "b" arrives with 5, the id is found to be taken, it becomes 77, the data file is saved, and "b" is stored under 77 while "a" keeps 5.

The second case is an id of 0. Today a file with Id 0 goes in under key 0 if that key is free. GetMetadataFile, by its own summary, regards 0 as unset and replaces it, so the data and its metadata follow different rules. After the change, a loaded file with Id 0 and no metadata file gets whatever GetNewId draws. A file with Id 12, when 12 is free, leaves the helper at once and is not written at all.

For the replacement I prefer the metadata id and fall back to GetNewId only when metadata is null. The metadata has been read just before, and GetMetadataFile has already swapped out an id that was 0 or in the index, so the value is free at that moment. It is also the best guess at the file's earlier identity: if somebody overwrites "b" with the contents of "a", the metadata of "b" probably still carries the id that other data refers to. Always drawing a new number would throw that away.

I considered repairing the id only in memory, which would spare the data file. The trouble comes when "a" is deleted later: "b" would still hold 5 on disk, 5 would be free again, and "b" would change from 77 back to 5 on the next refresh. Saving the id makes it permanent, and GetMetadataFile already writes corrected metadata back in the same manner. I do the write before Name and Path are set, so this repair adds nothing to the saved object except the new id.

AddFileToIndex is the wrong place for the repair. LevelIndex calls it directly with a level, and having it change ids and write files would surprise that caller. I leave its behaviour alone and only put a comment there saying that the id must be settled first. ChapterIndex already assigns GetNewId to a chapter itself, which fits that division of work.

Some limits remain. The first file in order keeps the shared id, so a copy whose name sorts ahead of the original takes it over; the metadata example in the GetMetadataFile summary follows the same rule. A metadata id could also match the data id of a file that comes later, and that later file would then be the one to get a replacement. If the save throws, the surrounding catch should log the file as invalid and leave it out. A non-empty file that deserializes to null still throws right after the empty-file check, now when the helper reads its Id.

A test should load two data files with Id 5 and expect both to be reachable under different ids, the first under 5. A second refresh should give the same ids, also after the first file is deleted. Further cases are Id 0 with and without a metadata file, and a file with a valid id, whose contents on disk must not change.

@@ -1,7 +1,9 @@
 /*
  * Generic base that mirrors a folder of data files and their companion metadata files into an
  * ordered list and an id-keyed dictionary. Refresh empties both collections, then CheckFiles adds
- * one entry per data file name, with the id taken from metadata or freshly generated.
+ * one entry per data file name, with the id taken from metadata or freshly generated. When the data
+ * is loaded from disk its own id is used instead, unless that id is unset or already taken; such an
+ * id is replaced and saved back to the data file.
  * CheckMetadata then writes or corrects each indexed entry's metadata file so that its id matches
  * the dictionary key. Subclasses set the path, the extensions, the binary flag and the load mode
  * before calling Refresh, and use the protected add, remove and lookup helpers.
@@ -93,8 +95,8 @@
                 {
                     TFile file;
                     
-                    // On this path the id comes from the deserialized data itself, and the
-                    // metadata id is not applied.
+                    // On this path the id comes from the deserialized data itself. The metadata
+                    // id is applied only when the data holds no usable id of its own.
                     if (LoadFileFromDisk)
                     {
                         if (!File.Exists(filePath))
@@ -107,6 +109,10 @@
                         // it.
                         if (file == null && new FileInfo(filePath).Length == 0)
                             continue;
+                        
+                        // Done before Name and Path are set, so a repaired file is saved as it
+                        // was read, apart from the id.
+                        this.EnsureUniqueId(file, metadata, filePath);
                         
                         file.Name = fileName;
                         file.Path = filePath;
@@ -135,6 +141,28 @@
     }
 
     /// <summary>
+    /// Gives a loaded file an id of its own before it joins the index. An Id of 0, or one already
+    /// in the index, is replaced by the metadata id, or by GetNewId when there is no metadata, and
+    /// the data file is written back. Example: if the data of "a" and "b" both hold Id 5, "a" keeps
+    /// 5, and "b" takes the id of its metadata.
+    /// </summary>
+    private void EnsureUniqueId(TFile file, TMeta metadata, string filePath)
+    {
+        if (file.Id != 0 && !this.IsFileInIndex(file.Id))
+            return;
+        
+        // GetMetadataFile has already replaced a metadata id that was unset or taken, so the
+        // metadata id is free at this point.
+        ulong oldId = file.Id;
+        file.Id = metadata?.Id ?? this.GetNewId();
+        
+        // Without this write, the file would go back to its old id as soon as the other file
+        // holding that id is deleted.
+        Serializer.SerializeObjectToFile(filePath, file, null, UseBinary);
+        Debug.LogWarning("Unset or duplicate id " + oldId + " in file index: " + filePath + ", replaced by " + file.Id);
+    }
+
+    /// <summary>
     /// Returns null when the file is missing. A file that deserializes to null becomes a new TMeta
     /// with Id 0. An Id of 0, or one already in the index, is replaced by GetNewId and written
     /// back. Example: if "a" and "b" both hold Id 5, "a" keeps 5, and "b" gets a new id in its
@@ -227,6 +255,8 @@
     /// </summary>
     protected void AddFileToIndex(TFile file)
     {
+        // A file whose id is already a key is left out of FilesById without a message, so the id
+        // has to be settled before this call.
         if (!Files.Contains(file))
             Files.Add(file);
         if (!FilesById.ContainsKey(file.Id))
